SummarySection sets up a link row's appearance and click wiring again on every SetLink call, and repeats the sizing and margin that text rows already use. Set up each link once and define that layout in one place, so the rows cannot drift apart. Behaviour stays the same.

SetLink mixes two jobs. Some of its lines carry what a call really brings, the text and the click handler kept in Tag. The others describe what any link in a section looks like and how it reports clicks: AutoSize, a margin of 0, 2, 4, 2, and the LinkClicked subscription. Because that second group runs on every call, the method has to unsubscribe OnLinkClicked before subscribing it again, only to avoid stacking handlers on a link that Row hands back for a known key. NewLabel holds the same AutoSize and margin values, so a spacing change has to be made twice.

I want the link to arrive from a NewLink method fully set up, the way NewLabel already delivers its label. SetLink then only assigns Text and Tag. Since LinkLabel derives from Label, one small method taking a Label can apply the size and margin to both kinds. I could build the link on top of NewLabel itself, but that returns a plain Label, which would fail the cast in SetLink. Keeping the unsubscribe and subscribe pair would work too, but it hides the fact that the wiring belongs to the control's creation.

Take SetLink("edit", "", "Edit", first) followed by the same key with second. Today the first call ends with one subscription, and the second removes and re-adds it if Row returns the same link, so there is still one, with Tag now second. With NewLink, the subscription is made at creation and the second call only changes Text and Tag: again one subscription and Tag equal to second. The spare link made for the second call has its own subscription, which is harmless as it is never displayed.

The signature stays, so callers such as the cluster summary, which passes "edit" and an OnEditSettings handler, are unaffected. A test should set the same link key twice, click it, and check that only the latest handler runs, exactly once. It should also check that text and link rows both have AutoSize on and the same margin.

@@ -51,10 +51,23 @@
       private Label NewLabel(string text)
       {
          Label label = new Label();
+         SetLabelLayout(label);
+         label.Text = text;
+         return label;
+      }
+
+      private LinkLabel NewLink()
+      {
+         LinkLabel link = new LinkLabel();
+         SetLabelLayout(link);
+         link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
+         return link;
+      }
+
+      private void SetLabelLayout(Label label)
+      {
          label.AutoSize = true;
-         label.Text = text;
          label.Margin = new Padding(0, 2, 4, 2);
-         return label;
       }
 
       private Control Row(string key, string caption, Control value)
@@ -120,13 +133,9 @@
       /// <summary>Sets the row of the key to a link that runs the handler.</summary>
       public void SetLink(string key, string caption, string text, EventHandler click)
       {
-         LinkLabel link = (LinkLabel)Row(key, caption, new LinkLabel());
-         link.AutoSize = true;
-         link.Margin = new Padding(0, 2, 4, 2);
+         LinkLabel link = (LinkLabel)Row(key, caption, NewLink());
          link.Text = text;
          link.Tag = click;
-         link.LinkClicked -= new LinkLabelLinkClickedEventHandler(OnLinkClicked);
-         link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
       }
 
       private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
